A single left click in the scene is taken for a double click. Input is handled several times per frame, and the second pass pairs the press with itself. Holding the button also distorts double-click timing, and clicks made while movement is disabled, or just before the controller is disabled, can take effect later.

Each press should count once. Double clicks should be judged from press to press. A lone click should act after the existing 0.15 second wait, even when game time is stopped, with hold-repeat starting only after that. Clicks made while movement is disabled should be dropped, and disabling the controller should forget any unfinished press.

The heart of the problem is in ProcessInput. It asks Input.GetMouseButtonDown(0), which stays true for the whole frame in which the button goes down, and it only runs when Event.current is set, which means it runs during GUI event handling. The comment in DoUpdate says as much: input is processed in OnGUI(), which is called multiple times per frame. So one physical press goes through the mouse-down branch more than once.

The double-click test compares DateTime.Now with lastClick.time, and the same branch has just written lastClick. Suppose a press arrives in frame 500, with one GUI event at 10:00:00.000 and another at 10:00:00.001, and no recent click before it. The first pass computes doubleClick as false and schedules TriggerProcessClick in 0.15 seconds. The second pass finds a gap of 1 millisecond, well below the 250 of doubleClickSpeed, so it records a double click, cancels the timer and sets callProcessClick at once. The player clicked once and the game sees a double click.

The callProcessClick flag already limits the carrying out of a click to once per frame, but that guard sits at the consuming end. By the time it is consulted, lastClick already carries the wrong doubleClick value. The recognition of the press itself has to happen once, so the fix belongs in ProcessInput rather than in DoUpdate.

I considered reacting only when Event.current.type is a mouse-down event. That would change which presses are accepted, because the present check only rejects used events, and whether the raw mouse-down event reaches this handler depends on the GUI code that raises processInput, which I would still have to check. Remembering Time.frameCount is narrower: the first pass that accepts the press today still accepts it, and later passes in that frame are ignored. With the example above, the first pass stores frame 500 and a single click, and the second pass sees frame 500 again and does nothing.

The second fault is the hold branch. While the button is held it rebuilds lastClick with the current time every time more than 50 milliseconds have passed. That refresh is needed for the ray, but it also moves the reference point for double clicks. If somebody holds the button for two seconds, releases, and presses again 100 milliseconds later, the gap to the last refresh is at most a little over 150 milliseconds, so the new press becomes a double click although the two presses are 2.1 seconds apart. Keeping lastPressTime separately makes that gap 2.1 seconds and the press a single one.

Measuring press to press has a small consequence. A first press held for 120 milliseconds, with the second press at 280, may pass as a double click today because the refresh shortens the gap; now it exceeds 250 and counts as two singles. That is what a limit called doubleClickSpeed suggests, and I prefer it to a limit that stretches with how long the finger rests on the button.

Once a single press is really recognised as single, the 0.15 second wait starts to matter, and the hold branch gets in its way. It fires after 50 milliseconds, cancels the timer and processes the click early. A quite ordinary 120 millisecond click could then be carried out twice by the hold path, around 50 and around 100 milliseconds. So for a single press I let the hold begin only after the wait plus one hold interval, which puts the first possible repeat after 200 milliseconds. A double click is already decided when it is pressed, so its repeat still starts after 50 milliseconds, and later repeats keep that spacing.

There is a trap in simply keeping Invoke. Unity's Invoke runs on scaled time, so it never elapses while Time.timeScale is zero. Today the false double click hides this, since the click is triggered directly. With only the frame check in place, a single click on a menu or pause screen that stops time would wait until time runs again, and then act out of nowhere. That would swap one fault for another.

I therefore let DoUpdate check the wait against DateTime.Now, the clock this code already uses for its intervals. GameController calls DoUpdate when a mouse controller exists, probably from a per-frame update, which keeps running at zero time scale; that is worth confirming. TriggerProcessClick becomes the one route that requests processing, and it now also ends the waiting state, so a double press or a hold cannot leave a single click behind to fire a second time.

The early return in DoUpdate for DisableMovement needs attention as well. It leaves before callProcessClick is consumed, so a click made during that time stays requested and is carried out with its old ray as soon as the variable is cleared. The new waiting state would survive in the same way. Discarding both before the return drops such clicks. I deliberately leave validMouseDown alone there, so a player who keeps the button down through a short interruption can go on with hold-to-click afterwards, as happens now.

Disabling the component is a stronger break. OnDisable unsubscribes from processInput, so a release during that period is never noticed and validMouseDown can stay true. After the component is enabled again, a drag starting on the GUI could then pass as a valid hold, which is exactly what the comment on that field promises to prevent. Here I clear the press, the waiting click and the stored press time, so that nothing from before pairs with a later press.

Some behaviour remains on purpose. A second press between 150 and 250 milliseconds after the first still counts as a double click, even though the single one has probably been carried out by then. Three quick presses still give a double click on both the second and the third. Making the wait equal to doubleClickSpeed would remove the first oddity, but it would make every single click slower than the delay the code has chosen, and that is a matter of feel I do not want to decide here.

What players will notice is that a lone click no longer acts immediately, because the immediate reaction was a product of the false double click. It acts after the wait that was always intended. The new members are protected, as are the existing input fields, and DoUpdate and ProcessInput keep their signatures, so the scene setup that adds the component and assigns its cursors is not affected.

A test should pin down the passes within a frame first: two ProcessInput calls in one frame with the button down must leave doubleClick false and request exactly one click after the wait. Beyond that I would check two presses 200 milliseconds apart giving a double click, a press shortly after a long hold giving a single one, a click at zero time scale still arriving, a press shorter than the wait being processed once, and a click made under DisableMovement never arriving. Disabling the component in the middle of a press should leave no valid mouse-down behind.

@@ -49,6 +49,18 @@
 
 	protected bool callProcessClick;
 
+	// The frame and time of the last mouse-down. ProcessInput() can run several times per frame and sees
+	//  the same mouse-down each time, so the frame tells a new press from one that is already handled.
+	//  The time is kept apart from lastClick.time, because holding the button refreshes the latter.
+	protected int lastPressFrame = -1;
+	protected DateTime lastPressTime = DateTime.MinValue;
+
+	// Indicates whether a single click is still waiting for a possible second press.
+	protected bool singleClickPending;
+
+	// A held button only counts as another click after this time.
+	protected DateTime nextHoldTime = DateTime.MinValue;
+
 	#endregion
 
 	#endregion // Protected Fields
@@ -84,6 +96,7 @@
 	protected bool treatMouseHoldAsClick = true;
 	protected readonly TimeSpan doubleClickSpeed = new TimeSpan(0, 0, 0, 0, 250);
 	protected readonly TimeSpan holdClickDuration = new TimeSpan(0, 0, 0, 0, 50);
+	protected readonly TimeSpan singleClickDelay = new TimeSpan(0, 0, 0, 0, 150);
 
 	protected bool _showCursor = true;
 
@@ -167,6 +180,9 @@
 	{
 		if (GUIController.exist)
 			GUIController.get.processInput -= ProcessInput;
+
+		// a mouse-up goes unnoticed while disabled, so don't carry an unfinished press over
+		ResetClickState();
 	}
 
 	#endregion // Event Functions
@@ -178,6 +194,9 @@
 		if (InfoController.get.IsVariableSet("DisableMovement"))
 		{
 			Screen.showCursor = false;
+
+			// clicks made while movement is disabled must not be carried out once it is enabled again
+			DiscardWaitingClick();
 			return;
 		}
 		else
@@ -197,6 +216,11 @@
 		if (Options.softwareCursor && Application.platform != RuntimePlatform.IPhonePlayer)
 			UpdateMouseCursor();
 		
+		// carry out a single click once its waiting time is over.
+		// this is measured in real time, so that clicks also arrive when the timeScale is 0.
+		if (singleClickPending && DateTime.Now - lastPressTime >= singleClickDelay)
+			TriggerProcessClick();
+
 		// process click once per frame
 		// this should solve problems with code that processes input in OnGUI(), which is called multiple times per frame.
 		if (callProcessClick)
@@ -212,36 +236,16 @@
 	{
 		if (Event.current != null && Event.current.type != EventType.Used)
 		{
-			if (Input.GetMouseButtonDown(0))
-			{
-				bool doubleClick = (DateTime.Now - lastClick.time) < doubleClickSpeed;
-				
-				lastClick = new Click(doubleClick, CameraController.main.ScreenPointToRay(Input.mousePosition), DateTime.Now);
-				validMouseDown = true;
-				if (doubleClick)
-				{
-					CancelInvoke("TriggerProcessClick");
-					
-					callProcessClick = true;
-				}
-				else
-				{
-					CancelInvoke("TriggerProcessClick");
-					Invoke("TriggerProcessClick", 0.15f);
-				}
-			}
+			// the mouse-down is reported during the whole frame, but it is only one press
+			if (Input.GetMouseButtonDown(0) && Time.frameCount != lastPressFrame)
+				ProcessMouseDown();
 			
 			if (Input.GetMouseButton(0) &&
 				validMouseDown &&
 				treatMouseHoldAsClick &&
-				DateTime.Now - lastClick.time > holdClickDuration)
-			{
-				lastClick = new Click(lastClick.doubleClick, CameraController.main.ScreenPointToRay(Input.mousePosition), DateTime.Now);
-
-				// cancel potential timer
-				CancelInvoke("TriggerProcessClick");
-				
-				callProcessClick = true;
+				DateTime.Now > nextHoldTime)
+			{
+				ProcessMouseHold();
 			}
 			
 			if (Input.GetMouseButtonUp(0))
@@ -252,8 +256,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a new press of the left mouse button. Should be called only once per press.
+	/// </summary>
+	protected void ProcessMouseDown()
+	{
+		DateTime now = DateTime.Now;
+		bool doubleClick = (now - lastPressTime) < doubleClickSpeed;
+
+		lastPressFrame = Time.frameCount;
+		lastPressTime = now;
+		lastClick = new Click(doubleClick, CameraController.main.ScreenPointToRay(Input.mousePosition), now);
+		validMouseDown = true;
+
+		if (doubleClick)
+		{
+			nextHoldTime = now + holdClickDuration;
+			TriggerProcessClick();
+		}
+		else
+		{
+			// DoUpdate() carries out the click after the delay, holding only counts after that
+			nextHoldTime = now + singleClickDelay + holdClickDuration;
+			singleClickPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Repeats the last click at the current mouse position while the button is held.
+	/// </summary>
+	protected void ProcessMouseHold()
+	{
+		DateTime now = DateTime.Now;
+
+		lastClick = new Click(lastClick.doubleClick, CameraController.main.ScreenPointToRay(Input.mousePosition), now);
+		nextHoldTime = now + holdClickDuration;
+
+		// this also replaces a single click that is still waiting
+		TriggerProcessClick();
+	}
+
+	/// <summary>
+	/// Drops a click that was registered but not carried out yet.
+	/// </summary>
+	protected void DiscardWaitingClick()
+	{
+		singleClickPending = false;
+		callProcessClick = false;
+	}
+
+	/// <summary>
+	/// Forgets the current press completely, including its part in a possible double click.
+	/// </summary>
+	protected void ResetClickState()
+	{
+		DiscardWaitingClick();
+		validMouseDown = false;
+		lastPressTime = DateTime.MinValue;
+	}
+
 	protected void TriggerProcessClick()
 	{
+		singleClickPending = false;
 		callProcessClick = true;
 	}
 
